An option column carries its choices only as raw text: OptionKind says how OptionData is laid out ('0' a ';' list of labels whose place is the value, '9' "value:label" pairs), and the bare numbers 0, 1 and 9 have no names. Every screen, report or test that wants a status label has to split and count that text itself and get the gaps right, such as the empty places in "Open;Released;;;;Closed;Standing". A column should answer its own choices as value and label pairs. It should also turn a value into its label and a label back into its value. The kinds should have names.

Today rrTableColumn is a plain holder. Its constructors copy name, caption, type, the source table and column, OptionKind and OptionData into getter-only properties, and that is all. The meaning of OptionKind and OptionData is written only in the class comment: kind 0 is a ';' list of labels whose place is the value, kind 1 names a look-up list, kind 9 is "value:label" pairs joined by ';'. Nothing on the class reads that format back, so any code that shows or edits an option column has to parse the string on its own.

That is easy to get subtly wrong. The order screen's status column is probably kind 0, and its data is "Open;Released;;;;Closed;Standing". The empty places matter. Closed is value 5 and Standing is value 6, not 2 and 3 as a reader that dropped empty entries before counting would give. A parser that splits with RemoveEmptyEntries first, or one that offers the empty places as blank choices, gives a wrong filter value or a confusing list. The rule belongs next to the data it describes, so I put it on the column.

I add GetOptions, which returns the choices as a list of KeyValuePair<string, string>, value first and label second, in the order OptionData gives them. I use a list rather than a dictionary because the order of the choices is what a drop-down shows, and a dictionary does not promise an order. For kind 0, I split OptionData on ';' without dropping empty entries, so every place keeps its index. I then skip the entries whose label is empty, and the value is the index as text. For "Open;Released;;;;Closed;Standing" that gives ("0","Open"), ("1","Released"), ("5","Closed"), ("6","Standing"). A trailing ';' just leaves an empty last place, which is skipped the same way.

For kind 9 the entries themselves are what matter, so there I split with StringSplitOptions.RemoveEmptyEntries. Each entry is cut at its first ':'. Whatever comes after the first colon is the label, so a label may itself hold a colon. For "1:Yes;0:No" the result is ("1","Yes"), ("0","No"). An entry without any ':' is taken as both its value and its label instead of being dropped or throwing. A malformed list then still shows something sensible. I do not trim spaces, because the stored text may be matched exactly against column values elsewhere, and trimming would quietly change what is compared.

Kind 1 cannot be answered here. Its OptionData is only the name of a look-up list, and the list itself comes from SQL that TableListMgt, or an application's subclass of it, gives. Running that SQL needs the session, which the column does not hold. I considered passing a TableListMgt into GetOptions, but the column would then have to run queries, and that is the screen's job, not the schema's. So for kind 1, for any other kind, and for a column with no OptionData at all, GetOptions gives an empty list. The comment tells the caller where kind 1 choices come from instead. Returning an empty list rather than null also means a caller can loop over the result of any column without a check.

On top of that I add GetOptionLabel(value) and GetOptionValue(label). The first is what a grid or a filter summary needs to show a stored status. GetOptionLabel("5") on the status column gives "Closed", and GetOptionLabel("2") gives null, because place 2 has no label. The second is what an editor needs when a user types or picks a label. It matches in any letter case, the same way TableListMgt already accepts list names in any case, so GetOptionValue("closed") gives "5". Both give null when nothing matches, so that callers can tell "no such choice" apart from a real value. When two choices share a label, GetOptionValue returns the first one in list order. That follows from the loop and needs no special care. Both helpers simply walk GetOptions, so the parsing rule stays in one place. These lists are a handful of entries, so parsing again on each call costs nothing worth caching.

The magic numbers get names as public constants on rrTableColumn: OptionLabels for 0, OptionLookup for 1 and OptionPairs for 9. They are const ints and not a new enum because OptionKind is a public int property, and constructors that take an int are called with literal kinds by the application's schema subclass. An enum would break those calls or need casts everywhere. With constants, existing callers that pass 0 or 9 keep compiling and mean exactly what they meant before. The two constructors that pass a literal 0 for the kind now pass OptionLabels, which is the same value, so a column built without options still reports OptionKind 0 and OptionData null.

The class comment is rewritten so it stays true. It names the kinds by their constants and states that an empty label leaves its place unused. It also says that kind 1's list SQL comes from TableListMgt and that kinds 0 and 9 can be read through the new methods. Splitting with options and comparing without case need the System namespace, so the file gains a using System line next to the existing System.Collections.Generic one.

Nothing else about the column changes. The properties keep their names and their getter-only shape, the constructors keep their signatures, and rrTable, rrTableRelation, TableSchema and TableListMgt are untouched. Code that reads status.OptionData and compares it to the raw string still gets the same string. Code that builds columns through any of the four constructors still gets the same values. The methods are new members only, so a subclass or caller cannot be broken by them.

A test should pin the kind 0 gaps first: the status column's options are exactly the four pairs above, in that order, and GetOptionLabel of "2", "3" and "4" is null. For kind 9 it should check a simple pair list, an entry without a colon, a label that holds a colon, and that empty entries from a doubled or trailing ';' are ignored. It should check GetOptionValue with a differently cased label and with a label that does not exist. It should also build a kind 1 column whose data names a look-up list and check that GetOptions is empty. Finally, a column built with the three-argument constructor should have no options and OptionKind equal to OptionLabels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MELDADEX.RMSPOP.DB
@@ -20,13 +21,19 @@
     /// <summary>
     /// A column of a filter-screen table. Table and Column name where the value comes from when it
     /// is not the column of the same name in the table itself. OptionKind and OptionData describe
-    /// its choices: 0 a ';' list of labels whose place is the value, 1 the name of a look-up list,
-    /// 9 "value:label" pairs joined by ';'.
+    /// its choices: 0 (OptionLabels) a ';' list of labels whose place is the value, an empty label
+    /// leaving its place unused; 1 (OptionLookup) the name of a look-up list, whose SQL TableListMgt
+    /// gives; 9 (OptionPairs) "value:label" pairs joined by ';'. The choices of kinds 0 and 9 can be
+    /// read with GetOptions, GetOptionLabel and GetOptionValue.
     /// </summary>
     public class rrTableColumn
     {
+        public const int OptionLabels = 0;
+        public const int OptionLookup = 1;
+        public const int OptionPairs = 9;
+
         public rrTableColumn(string name, string caption, rrTableColumnType type)
-            : this(name, caption, type, null, null, 0, null)
+            : this(name, caption, type, null, null, OptionLabels, null)
         {
         }
 
@@ -36,7 +43,7 @@
         }
 
         public rrTableColumn(string name, string caption, rrTableColumnType type, string table, string column)
-            : this(name, caption, type, table, column, 0, null)
+            : this(name, caption, type, table, column, OptionLabels, null)
         {
         }
 
@@ -58,6 +65,68 @@
         public string Column { get; }
         public int OptionKind { get; }
         public string OptionData { get; }
+
+        /// <summary>
+        /// The choices of an option column as value and label pairs, in the order OptionData gives
+        /// them. Kind 0 gives each non-empty label with its place as value; kind 9 gives each pair,
+        /// an entry without ':' being its own value and label. Other kinds, and a column without
+        /// OptionData, give an empty list: a look-up list is read through TableListMgt.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetOptions()
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(OptionData))
+                return options;
+
+            if (OptionKind == OptionLabels)
+            {
+                string[] labels = OptionData.Split(';');
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (labels[i].Length > 0)
+                        options.Add(new KeyValuePair<string, string>(i.ToString(), labels[i]));
+                }
+            }
+            else if (OptionKind == OptionPairs)
+            {
+                foreach (string pair in OptionData.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int colon = pair.IndexOf(':');
+                    if (colon < 0)
+                        options.Add(new KeyValuePair<string, string>(pair, pair));
+                    else
+                        options.Add(new KeyValuePair<string, string>(pair.Substring(0, colon), pair.Substring(colon + 1)));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The label of a value of an option column, or null when no choice has that value.
+        /// </summary>
+        public string GetOptionLabel(string value)
+        {
+            foreach (KeyValuePair<string, string> option in GetOptions())
+            {
+                if (option.Key == value)
+                    return option.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of a label of an option column, matched in any letter case, or null when no
+        /// choice has that label.
+        /// </summary>
+        public string GetOptionValue(string label)
+        {
+            foreach (KeyValuePair<string, string> option in GetOptions())
+            {
+                if (string.Equals(option.Value, label, StringComparison.OrdinalIgnoreCase))
+                    return option.Key;
+            }
+            return null;
+        }
     }
 
     /// <summary>
